When an edit to a channel-bound variable is refused, the warning gives only a general reason. It does not say which variable is meant, what the stored value is, or which value was rejected. If both the data type and the address were changed, only the data type is reported, so the user corrects one field and is then refused over the other. The warning should name the variable, show the stored and requested value of every rejected field, and cover both fixed fields in one dialog. Which edits are refused, and the existing translated reasons, must stay the same.

The check before a change compares the stored data type and address with the values on the Variable about to be saved, and refuses the edit if either differs. If both match, it looks at the name. Each refusal opens a message box whose whole body is one translated sentence, message1, message2 or message3, under the translated warning caption. The old and new values are already at hand in each of those branches, but none of them reaches the user.

The second weakness is the shape of the condition. The address comparison hangs off an else of the data type comparison, so it never runs once the data type differs. Someone who changed both fields is told about the first, puts it back, saves again, and only then learns that the address is fixed as well. Nothing in the address comparison depends on the data type, so the order only costs the user an extra round.

Take a variable Motor1 stored as INT at %IX0.0, with a requested data type of REAL and a requested address of %IX0.1. Under the present lines the box holds only the translation of the data type message, and Cancel becomes true. Under the new lines there is one box: Motor1 on top, then the data type message with "INT" -> "REAL" under it, then the address message with "%IX0.0" -> "%IX0.1" under that. Cancel still becomes true, and there is still one box to dismiss.

For a rename, take Motor1 being changed to Pump2 when the name lookup returns a token for Pump2. Today the box says in general terms that the name is a repeat. With the change it starts with Motor1 and shows "Motor1" -> "Pump2" below the same sentence. The variable name appears twice in that case, which is slightly redundant, but one layout for all three refusals is worth more than a special case that saves a line.

I collect the rejected fixed fields in a list and show the dialog once if the list is not empty. The alternative closest to the present code is to turn the else if into a plain if and keep a message box in each branch. That would report both fields, but as two modal boxes in a row, and the user could not see the two problems together. The list also keeps a fixed order, data type before address, so the reason that is reported first today is still the first one read.

I keep the name check where it is, reached only when both fixed fields are unchanged. Folding it into the same report is tempting, but it sends a request to another module, and today no such request goes out for an edit that is already refused. The two fixed-field comparisons are plain string comparisons on values in memory, so running both costs nothing. The name check stays a separate step with its own dialog.

The wording needs care because the reasons go through LanguageHelper. New sentences would need new translation keys, and the language resources probably live elsewhere, so a key invented here could end up on screen untranslated. I therefore add no words at all. The new parts are the variable's name, the values, quotes, an arrow and line breaks, and each existing translated sentence already tells the user which field its pair of values belongs to. The caption, the OK button and the error icon stay as they are.

Values are quoted so that an empty string or a trailing blank can be seen. A null needs its own form. The stored values are read from a JSON token, and a missing property gives null, which the comparison treats as different from an empty string. If both were printed as an empty pair of quotes, the dialog would claim that a value changed from nothing to the same nothing. A bare dash for null keeps the two apart: a variable with no stored address and an empty requested one shows - -> "", which is odd to read but accurate.

The variable is named by its stored name, not the requested one. When the user changes the name together with the data type, the name check is not reached, and the variable is still known everywhere else by its old name. Showing the new name at the top would point at something that does not exist yet. If the stored name itself were null, the first line would simply be blank, since string concatenation accepts null.

Three small private static helpers carry this: one formats a rejected field, one quotes a value, and one joins the entries and opens the box. They use no instance state, and the public method keeps its signature. The list needs the generic collections import. The comment saying that only the first failing check runs becomes false, so it has to be rewritten, and the opening comment should mention what a refusal now shows.

From the caller's side the outcome is meant to be the same. Cancel is set to true for a changed data type, a changed address or a name already in use, and in no new situation. An edit that leaves the two fixed fields alone passes to the name check exactly as before. The only differences someone notices are the longer dialog text and the address being reported alongside the data type.

A test should pin down four combinations of the fixed fields: neither changed, only the data type, only the address, and both. The first must go on to the name check without a dialog, and the other three must end with Cancel true after exactly one dialog, holding one, one and two entries. A clashing rename should show the stored and requested names, and a null stored address against an empty one should show the dash. The box is modal and static, so those dialog checks probably have to be made by hand or with UI automation.

@@ -1,7 +1,9 @@
 /*
  * Runs before a channel-bound variable is changed and decides through the ref Cancel flag whether
  * the edit may go through. The data type and address of such a variable are fixed, and a new name
- * must not already belong to another variable. When these checks pass, the channel row found by
+ * must not already belong to another variable. A refusal on these grounds names the variable and
+ * shows the stored and the requested value of each rejected field, with both fixed fields in one
+ * dialog. When these checks pass, the channel row found by
  * the old variable's DataId gets the same new Name, OPC and Description as the variable. Both
  * writes are sent inside one SqlSession transaction and roll back together when either update's
  * Error callback throws.
@@ -14,6 +16,7 @@
 using NLog;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TorvoLin;
 
@@ -34,11 +37,38 @@
         [AppResource("LanguageHelper")]
         public ILanguageHelper LanguageHelper;
 
+        // Builds one entry of the refusal dialog: the translated reason, then the stored and the
+        // requested value on an indented line below it.
+        private static string DescribeRejectedField(string reason, string oldValue, string newValue)
+        {
+            return string.Format(
+                "{0}{1}    {2} -> {3}",
+                reason,
+                Environment.NewLine,
+                QuoteValue(oldValue),
+                QuoteValue(newValue));
+        }
+
+        // The quotes make empty values and stray blanks visible. A null is shown as a bare dash,
+        // because the checks treat it as different from an empty string.
+        private static string QuoteValue(string value)
+        {
+            return value == null ? "-" : "\"" + value + "\"";
+        }
+
+        // Shows all rejected fields of one variable in a single dialog, headed by its stored name.
+        private static void ShowRefusal(string variableName, string caption, List<string> rejectedFields)
+        {
+            string separator = Environment.NewLine + Environment.NewLine;
+            string text = variableName + separator + string.Join(separator, rejectedFields);
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         //修改之前判断
         public void BeforeChange(JToken oldVariableJToken, ref Variable NewVariable, ref bool Cancel)
         {
             // The old values come from the stored token and are compared with the Variable about
-            // to be saved.
+            // to be saved. A refusal shows them next to the requested values.
             string variableOldName = oldVariableJToken.Value<string>("Name");
             string variableOldDataType = oldVariableJToken.Value<string>("DataType");
             string variableOldAddress = oldVariableJToken.Value<string>("Address");
@@ -48,16 +78,22 @@
             string message3 = LanguageHelper.Translate("${P700.Observer.Channel.VariableAddressEditError}");
             string warning = LanguageHelper.Translate("${P700.MessageType.Warning}");
 
-            // Only the first failing check runs. A data type change is reported before an address
-            // change, and a name check happens only when both are unchanged.
+            // Both fixed fields are always checked, so that one dialog reports every change to
+            // them, the data type before the address. A name check happens only when both are
+            // unchanged.
+            List<string> rejectedFields = new List<string>();
             if (variableOldDataType != NewVariable.DataType)
             {
-                MessageBox.Show(message2, warning, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Cancel = true;
-            }
-            else  if (variableOldAddress != NewVariable.IecAddress)
-            {
-                MessageBox.Show(message3, warning, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                rejectedFields.Add(DescribeRejectedField(message2, variableOldDataType, NewVariable.DataType));
+            }
+            if (variableOldAddress != NewVariable.IecAddress)
+            {
+                rejectedFields.Add(DescribeRejectedField(message3, variableOldAddress, NewVariable.IecAddress));
+            }
+
+            if (rejectedFields.Count > 0)
+            {
+                ShowRefusal(variableOldName, warning, rejectedFields);
                 Cancel = true;
             }
             else
@@ -87,7 +123,8 @@
                     // here.
                     if (variableJToken != null)
                     {
-                        MessageBox.Show(message1, warning, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        rejectedFields.Add(DescribeRejectedField(message1, variableOldName, name));
+                        ShowRefusal(variableOldName, warning, rejectedFields);
                         Cancel = true;
                     }
                 }
